Plain notices shown through Setup, such as a sign-in message, stay on screen until someone taps OK or the background. Callers should be able to ask for an informational popup to close by itself after a given number of seconds. Existing calls must behave exactly as today.

Setup picks a layout from whether callBack is null. A call like Setup("google sign in canceled by you") therefore shows the single OK button, and the OK listener only hides the popup. The only ways out are OK or CloseButtonClick. For short status messages this forces an extra tap, and nothing in Setup lets a caller ask for a timed dismissal. I want an optional trailing parameter, autoCloseSeconds, defaulting to 0f. Existing calls stay source-compatible and keep their current behaviour. Setup(message) and Setup(message, null, null) still show a popup that waits for the user.

The timer only starts when callBack is null and autoCloseSeconds is greater than zero. A yes/no popup needs a real answer, so silently dismissing it would be wrong. I hide the popup the same way the plain OK path does: deactivate, with no disAgreeAction. An auto-closed notice is not a refusal, and the OK listener never invokes disAgreeAction either. One alternative is to route the timeout through CloseButtonClick, but that would fire disAgreeAction and respect blockBackgroundBack, and neither fits a plain notice.

The coroutine handle is kept in a field. A new Setup or PopupWithAction call on an already visible popup must cancel a pending timer. Otherwise a notice requested with 2 seconds, followed one second later by PopupWithAction, would hide the blocking popup after one more second and strand its OK callback. Deactivating the GameObject already stops its coroutines, so manual closes need no extra handling. Calling StopCoroutine on such a stale handle is harmless. WaitForSeconds uses scaled time, so the popup will not auto-close while Time.timeScale is 0. That seems acceptable for UI shown during normal play, but it is worth checking.

A test should cover three cases. Setup("x", null, null, 1.5f) hides the popup after 1.5 seconds. Setup("x", () => {}, null, 1.5f) stays open. A PopupWithAction call issued before the timer elapses is not hidden by it. Today, Setup("x") stays open indefinitely, and after the change it still does, because the default of 0f never starts the timer.

@@ -22,11 +22,18 @@
 
     private bool blockBackgroundBack = false;
     private Action disAgreeAction;
-    public void Setup(string title = "ARE YOU SHURE? ", Action callBack = null, Action disAgreeAction = null)
+    private Coroutine autoCloseRoutine;
+    public void Setup(string title = "ARE YOU SHURE? ", Action callBack = null, Action disAgreeAction = null, float autoCloseSeconds = 0f)
     {
         blockBackgroundBack = false;
         this.disAgreeAction = disAgreeAction;
         gameObject.SetActive(true);
+        StopAutoClose();
+        // Only the single OK layout may close by itself; a yes/no popup needs a real answer.
+        if (callBack == null && autoCloseSeconds > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoClose(autoCloseSeconds));
+        }
         StartCoroutine(ResetContentSizeFitter());
         titleText.text = title;
         // A callback selects the two-column yes layout; without one, the single OK button just
@@ -43,8 +50,25 @@
         }
     }
 
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoClose(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        autoCloseRoutine = null;
+        gameObject.SetActive(false);
+    }
+
     public void PopupWithAction(string title, Action callBack)
     {
+        StopAutoClose();
         // CloseButtonClick is ignored until OK is pressed, because the OK listener clears this
         // flag.
         blockBackgroundBack = true;
